Once an image has been disposed, loading the same file again hands back the handle of the texture that was just released, so the image draws with a dead texture. Disposing must let a later load of that file produce a valid texture again.

LoadData asks AllImageHandles for the filename first and returns whatever it finds. DisposeData releases the texture through DisposeTexture and puts imageHandle back to -1, but it leaves AllImageHandles alone. The entry therefore outlives the texture it names, and the next load of that file takes the early return with a handle that no longer refers to anything.

Say a file is cached with handle 7. Today disposing the image deletes texture 7, and the next load finds 7 in the cache and returns it, so the native loader is never reached. With the entry dropped on disposal, the same load misses the cache, goes on to load the file and gets a live handle, whatever number the driver assigns. OpenTKShader reads ImageHandle directly, so it would pick up the stale 7 without any sign of trouble.

I look the entry up by handle instead of remembering the filename in each image. What becomes invalid is the handle, and this way the entry goes away no matter which image loaded the file. A texture that was never cached, as is probably the case for the fallback checkerboard, matches nothing and leaves other entries untouched. The scan is linear, but it only runs when a texture is really released. It has to stop right after the removal, because a dictionary must not be changed while it is being enumerated. I also do it before DisposeTexture, since a subclass might reset imageHandle there. The comparison uses Equals because the cached values are boxed.

Images that share a texture still lose it when one of them is disposed; that would need usage counting and is a separate matter. The comment promising a single native load per filename stops being true and has to be reworded. A test should load a file, dispose it, load it again and expect a second native load, and also check that disposing one file keeps the cached handle of another.

@@ -114,9 +114,28 @@
 			// imageHandle goes back to -1 in every case, so the next ImageHandle read loads again.
 			if (imageHandle != -1 && nativeData != null)
 			{
+				// Done first, because the lookup needs imageHandle to be still set.
+				RemoveCachedHandle();
 				DisposeTexture();
 			}
 			imageHandle = -1;
+		}
+
+		/// <summary>
+		/// Drops the AllImageHandles entry that holds the current imageHandle, so the next load of
+		/// that file creates a new texture instead of returning a released one.
+		/// </summary>
+		private void RemoveCachedHandle()
+		{
+			foreach (var cachedImage in AllImageHandles)
+			{
+				if (imageHandle.Equals(cachedImage.Value))
+				{
+					// Leave right away, the enumeration is not valid anymore after removing.
+					AllImageHandles.Remove(cachedImage.Key);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -126,7 +145,8 @@
 		{
 			object tempImageHandle = -1;
 			// A filename that was loaded before returns its cached handle, so images of the same
-			// file share one texture and LoadNativeData runs once per filename.
+			// file share one texture. DisposeData drops the entry again, so LoadNativeData runs
+			// once per filename until the texture is released.
 			if (AllImageHandles.TryGetValue(filename, out tempImageHandle))
 			{
 				return tempImageHandle;
